A tower blocks interaction while a JingZhi-layer monster stands in its trigger, but it frees itself the moment any one such monster steps out, even if another is still inside. If a monster is destroyed, switched off or moved to another layer inside the volume, the tower is never freed.

Designers need a per-tower setting, in seconds, for how long the tower stays blocked after the last blocking monster has gone, however it went. It should default to no extra wait. This matters because players either slip in between monsters or find a cleared tower unusable.

The tower's knowledge of nearby monsters is a single boolean, `_MonsterStay`. `OnTriggerStay` sets it through `MonsterStay(true)` for every collider tagged Monster on the `layerJingZhiMask` layer, and `OnTriggerExit` clears it through `MonsterStay(false)` under the same test. Each call also raises `InteractiveAvailabel` with the inverse of the flag, so that flag is what decides whether the player may use the tower.

A delay after the last monster leaves needs a notion of "last", and a boolean has none. The exit handler cannot tell whether the departing monster was alone. It also relies entirely on Unity sending an exit callback, and Unity does not send one when the other collider is destroyed or deactivated inside the volume. A monster that is killed there and despawned leaves the flag true with nothing left to clear it.

Two monsters, A and B, show the first half. Both are inside and the flag is true. A walks out, `OnTriggerExit` runs, the flag becomes false and the event carries true. Only when Stay is next reported for B does the flag return to true. A timer bolted onto the present exit handler would therefore start counting with B still standing there.

So the tower has to remember who is holding it. I keep a list of the blocking colliders, add to it from Stay and remove from it on Exit. Colliders are the right unit because that is what the callbacks deliver and what the tag and layer test is applied to. A monster with two qualifying colliders simply counts as two entries, and both have to go before the tower is clear.

A tempting alternative is to keep no list, stamp the time of the latest Stay, and free the tower once that stamp is old enough. It is shorter and would cover despawned monsters by itself. I reject it because Unity can stop reporting Stay for a rigidbody that has gone to sleep, and a monster that is standing still is exactly the case this block exists for. A list entry survives that silence, and a stamp does not.

Something then has to look at the list when no callback arrives. An `Update` method is the obvious home, but `Transfer` derives from `InteractiveObject`, and if that class has its own `Update`, declaring another here would hide it from Unity. A coroutine carries no such risk, and it need only run while the tower is held. It waits on `WaitForFixedUpdate`, which resumes after the trigger callbacks of the same physics step, so it sees a settled list.

On each step the coroutine drops entries that have gone: colliders that are destroyed, disabled, on an inactive object, or no longer matching the tag and layer test. The last condition covers a monster that switches layer while inside, which the present exit test would refuse to recognise on its way out. If anything remains, the current `Time.fixedTime` is recorded. If nothing does, the tower is freed once `MonsterLeaveDelay` seconds have passed since that record.

Take a delay of 2 and a physics step of 0.02. A leaves at 10.00 while B is still inside, so the list still holds B and no availability event is raised. B is last seen at 12.00 and is destroyed before the next step. The present lines never clear the flag in that case. The new ones drop B at 12.02, find the list empty, and raise the event with true at about 14.00. Should a third monster arrive at 13.00, Stay adds it, the recorded time moves on, and the countdown begins again only after it has gone.

With the default of 0, a lone monster walking out frees the tower in the same physics step as its exit callback, only slightly later within that step because the coroutine does it. A negative value typed in the inspector passes the comparison at once and acts like 0, so it needs no special handling. What does differ at the default is that one of several monsters leaving no longer frees the tower, and a despawned monster no longer holds it forever. Both follow directly from what is asked.

One small path needs care. A monster may touch the volume and leave before any Stay is reported, so it never gets into the list. The present exit handler still raises the event with true for it. I keep that when no hold is running. When one is running, the coroutine decides, because an untracked visitor must not cut short a hold that belongs to others.

Deactivating the tower's object kills its coroutines while the stored handle stays non-null, and without attention that would prevent a new watch from ever starting. `OnEnable` therefore stops the old watch if there is one, empties the list and starts afresh. Emptying is deliberate, since monsters may have wandered off while the tower was inactive. One still inside should be reported by Stay again, at the price of a possible brief moment of availability. The time recorded earlier is kept, so time spent inactive counts towards the delay.

`MonsterStay` stays public with the same signature and body. `TransferMonsterCloseCheck` works with `Transfer` objects and probably calls it, though that still has to be checked. If some caller sets the flag directly, the watch does not interfere unless the trigger volume itself has started a hold, because the coroutine only starts from the Stay handler. I also keep raising the event on every Stay callback, as now, since listeners may depend on that repetition.

The tag and layer comparison is now needed in three places, Stay, Exit and the pruning step, so it moves into one small predicate. That way the three cannot drift apart on what counts as a blocking monster. The header comment says interaction is blocked while a monster is inside, which is no longer the whole truth, so it gains the delay. The flag likewise gets a note that it outlasts the monster's presence when a delay is set.

A play mode test should pin down four things. With two monsters inside, one leaving raises no event with true. Destroying the last one does free the tower. With a delay of 2, the flag is still true one second after the last monster goes and false shortly after two. A monster entering during the wait restarts it. A fifth case, deactivating and reactivating a held tower whose monster has moved away, should end with the flag false.

@@ -3,7 +3,8 @@
  * static list when enabled and takes itself out when destroyed. InitState sets the tower's
  * animators, particle effect and looping audio from an integer state, and unlocks it for the
  * Active case. A trigger volume watches for monsters on the static layer and raises an
- * availability event that blocks interaction while one is inside. The static TransferPlayer path
+ * availability event that blocks interaction while one is inside, and for MonsterLeaveDelay
+ * seconds after the last one has gone. The static TransferPlayer path
  * plays a timeline and then shows a completion dialog and the HUD. When the save record belongs to
  * the target tower, it moves that record to the target's TransferPoint.
  */
@@ -107,7 +108,21 @@
     public Transform _BranchPoint;
     public SysaTec.Tasks.Task _Task;
     //怪物是否停留在传送柱范围内。停留会禁止交互
+    //The flag also stays true during MonsterLeaveDelay, after the last monster has gone.
     public bool _MonsterStay;
+    /// <summary>
+    /// Zero frees the tower in the physics step in which the last blocking monster is gone.
+    /// </summary>
+    [Tooltip("Seconds the tower stays blocked after the last blocking monster has gone")]
+    public float MonsterLeaveDelay = 0f;
+    /// <summary>
+    /// Colliders of the monsters that currently hold the tower through its trigger volume.
+    /// </summary>
+    private List<Collider> _BlockingMonsters = new List<Collider>();
+    //Physics time at which a blocking monster was last known to be inside
+    private float _MonsterSeenTime;
+    //Not null from the first blocking monster until the tower is freed
+    private Coroutine _MonsterWatch;
 
     public enum PlayerTransferType
     {
@@ -144,6 +159,14 @@
         {
             ActiveTransfers.Add(this);
         }
+        if (_MonsterWatch != null)
+        {
+            // Deactivating the object kills the watch, and monsters may have moved since. Start
+            // again with an empty list; a monster that is still inside is reported by Stay.
+            StopCoroutine(_MonsterWatch);
+            _BlockingMonsters.Clear();
+            _MonsterWatch = StartCoroutine(WatchBlockingMonsters());
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -167,9 +190,9 @@
         {
             return;
         }
-        if (other.gameObject.tag == "Monster" && other.gameObject.layer == LayerMask.NameToLayer(layerJingZhiMask))
-        {
-            MonsterStay(true);
+        if (IsBlockingMonster(other))
+        {
+            HoldForMonster(other);
         }
         
     }
@@ -186,9 +209,12 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        // Clears the stay flag and re-enables interaction when a JingZhi-layer monster leaves the
-        // trigger.
-        if(other.gameObject.tag == "Monster" && other.gameObject.layer == LayerMask.NameToLayer(layerJingZhiMask))
+        // A tracked monster is only taken off the list here; the watch frees the tower once the
+        // list is empty and the delay is over.
+        bool tracked = _BlockingMonsters.Remove(other);
+        // A monster that left before any Stay was reported is not on the list. It re-enables
+        // interaction directly, unless other monsters are holding the tower.
+        if (!tracked && _MonsterWatch == null && IsBlockingMonster(other))
         {
             MonsterStay(false);
         }
@@ -574,6 +600,65 @@
         TutorialManager.GetInstance().AddTutorial(dialog);
     }
 
+    /// <summary>
+    /// Only monsters on the JingZhi layer block the tower.
+    /// </summary>
+    private static bool IsBlockingMonster(Collider other)
+    {
+        return other.gameObject.tag == "Monster" && other.gameObject.layer == LayerMask.NameToLayer(layerJingZhiMask);
+    }
+
+    /// <summary>
+    /// Covers the cases in which Unity sends no usable exit callback: the monster was destroyed,
+    /// switched off, or changed its tag or layer while inside.
+    /// </summary>
+    private static bool HasMonsterGone(Collider monster)
+    {
+        if (monster == null)
+        {
+            return true;
+        }
+        return !monster.enabled || !monster.gameObject.activeInHierarchy || !IsBlockingMonster(monster);
+    }
+
+    private void HoldForMonster(Collider monster)
+    {
+        if (_BlockingMonsters.Contains(monster) == false)
+        {
+            _BlockingMonsters.Add(monster);
+        }
+        _MonsterSeenTime = Time.fixedTime;
+        if (_MonsterWatch == null)
+        {
+            _MonsterWatch = StartCoroutine(WatchBlockingMonsters());
+        }
+        MonsterStay(true);
+    }
+
+    /// <summary>
+    /// Runs while the tower is held. It resumes after the trigger callbacks of each physics step,
+    /// so the list is up to date when it is checked.
+    /// </summary>
+    private IEnumerator WatchBlockingMonsters()
+    {
+        WaitForFixedUpdate step = new WaitForFixedUpdate();
+        while (true)
+        {
+            yield return step;
+            _BlockingMonsters.RemoveAll(HasMonsterGone);
+            if (_BlockingMonsters.Count > 0)
+            {
+                _MonsterSeenTime = Time.fixedTime;
+            }
+            else if (Time.fixedTime - _MonsterSeenTime >= MonsterLeaveDelay)
+            {
+                break;
+            }
+        }
+        _MonsterWatch = null;
+        MonsterStay(false);
+    }
+
     public void MonsterStay(bool state)
     {
         _MonsterStay = state;
